Once a device-code login is waiting for approval, the user has no way to back out. The code stays on screen and the attempt counts as running until the token exchange ends. If the code is approved later, the user is logged in even though they had given up. Let the user abandon a pending device login and return to the logged-out screen, ready to start again at once. The same way out should work when an attempt has failed and left the code panel open. An abandoned attempt must not change anything or report a failure afterwards.

The device login spends most of its life in one await, the call to ExchangeDeviceCodeAsync. While it waits, _isOperationInProgress is true, because AttemptDeviceLogin sets it just before it takes its flow id. In the lines I am working on, the flag goes back to false only in the two catch blocks; on success it is presumably released when the authentication step reports back. Nothing in between lets the user say that they have changed their mind.

That matters because the wait depends on a person approving a code in a browser. Someone who opens the code panel by mistake, or wants to leave the shared screen, is held there. If the code is approved later, the only check after the exchange is whether flowId still equals _deviceFlowId. With no newer flow that holds, so the tokens are saved and the login proceeds.

The mechanism for dropping a flow is half present already. Each attempt captures an id from ++_deviceFlowId, and an attempt whose id has gone stale returns after the exchange. Today only a new attempt moves the counter. Cancelling can use the same idea: raise the counter without starting anything, and the waiting flow finds itself outdated when it wakes.

I prefer this to a cancellation token. The call to ExchangeDeviceCodeAsync passes a client id, a device code and an interval, and I have no evidence that the client accepts a token as well. The cost is that the old exchange probably keeps polling in the background until it is approved or fails. That is harmless as long as its outcome is ignored, and that is exactly what the id comparison gives.

Moving the counter is not enough by itself, since the exchange is not the only await. The flow first waits for the device code, then for the exchange, then possibly for user info. At present a flow abandoned during the code request would still build the verification URL and carry on as if it were wanted, and one abandoned during the user-info call would still fill CurrentLocalCredentials. So I repeat the comparison after the first wait and after the user-info step.

Take concrete values. The first attempt gets id 1 and waits. Under the present lines the user walks away, the code is approved, the check reads 1 != 1, which is false, and the credentials are saved. Under the new lines cancelling moves the counter to 2, the check reads 1 != 2, and the method returns before SaveCredentials. If the user starts again, that attempt captures 3, so the old flow can never match it by accident.

There has to be a last moment for cancelling. Once the tokens are written into CurrentLocalCredentials and handed to the authentication system, undoing the login is really a logout, and I do not want a cancel that half performs one. I therefore keep a separate flag, _isDeviceFlowPending, which is set when the attempt takes its id and lowered just before the credentials are stored. A cancel after that point is ignored while the login settles.

I considered using _isOperationInProgress alone for this. It is too broad: as the name suggests, it probably covers other work such as restoring a saved session, and a cancel must not wipe credentials that are just being restored. The login state alone is not precise either, because the code panel appears only after the first request and remains up after the tokens arrive. A flag tied to the cancellable stretch says what I mean.

The failure case needs attention as well. Both catch blocks raise the error, clear the credentials, release the operation flag and refresh the controls, but neither changes the login state. After an error during the exchange the state is therefore still stateNeedDeviceCodeLogin, with no flow behind it. If cancelling demanded a pending flow, the way out would do nothing on precisely that screen. I accept a second condition: the state is the device-code one and no operation is running.

Suppose attempt 1 fails with an ApiException while the code panel is up. The present lines leave the panel in place with _isOperationInProgress false. The new lines leave the same situation right after the error, but a cancel now passes the second condition, raises the counter to 2 and sets stateLoggedOut. Calling it once more does nothing, since the state no longer matches and nothing is pending.

The catch blocks also log before they compare ids, so an abandoned code that eventually expires would write a login failure that nobody is waiting for. I put the comparison first in both. This also silences the log for an attempt that was replaced by a newer one, which is right for the same reason. For a live attempt the messages stay the same, and RaiseError still runs before the cleanup.

Cancelling needs the same cleanup that the two catch blocks spell out in full: clear both credential stores, release the flags, allow the login button, refresh the controls. Writing it a third time invites drift, especially with a new flag to reset, so I gather it in EndDeviceFlow and use it from all three. Credentials have to be cleared before UpdateUIControls, as they are now, because the refresh probably looks at whether the user is authenticated. Cancelling additionally empties the two text fields, so that an abandoned code is not left for someone to type in.

For the UI I add an optional cancel button, wired in StartLoginFlow in the same remove-then-add way as the login button, so repeated calls keep one listener. A scene that does not assign it behaves as before, and the method is public for screens that want to call it themselves. The screens that compare LoginState with stateLoggedIn still get the right answer, since a cancelled attempt ends in stateLoggedOut. The login UI managers that call LogoutWithoutNotify are unaffected, because I leave logging out alone.

A test should drive the flow with a controllable client. It should cancel during each of the three waits, then let the wait finish, and confirm that no credentials are kept, the state is stateLoggedOut and onError does not fire. It should also cancel and start again at once while the first exchange is outstanding, and check that only the second attempt's tokens are applied. Finally, it should pin down that cancelling after a failed exchange leaves the code panel, and that cancelling with nothing pending changes nothing.

@@ -100,6 +100,11 @@
         [Header("UI Controls")]
         public Button loginButton;
         public Button continueButton;
+        /// <summary>
+        /// Optional, meant to sit on the device-code panel; StartLoginFlow wires it to
+        /// CancelDeviceLogin, and scenes without one need no change.
+        /// </summary>
+        public Button cancelButton;
 
         /// <summary>
         /// Each panel is keyed to one LoginState in Awake and only the panel of the current state
@@ -149,12 +154,19 @@
         // State
         private bool _isOperationInProgress = false;
         /// <summary>
-        /// Raised by one on each AttemptDeviceLogin call; a flow whose captured id no longer
-        /// matches after its token exchange returns without touching state. Example: flow 1 is
-        /// waiting, RefreshLoginCode starts flow 2, and when flow 1 gets tokens 1 != 2, so they are
-        /// dropped.
+        /// Raised by one on each AttemptDeviceLogin call and on each effective CancelDeviceLogin
+        /// call; a flow compares its captured id after every wait and returns without touching
+        /// state when it no longer matches. Example: flow 1 is waiting, RefreshLoginCode starts
+        /// flow 2, and when flow 1 gets tokens 1 != 2, so they are dropped. Cancelling flow 1 has
+        /// the same effect without starting another flow.
         /// </summary>
         private int _deviceFlowId = 0;
+        /// <summary>
+        /// True from the start of a device flow until its tokens are about to be stored, which is
+        /// the stretch in which the flow can still be cancelled. Unlike _isOperationInProgress it
+        /// is never set while a saved session is being restored.
+        /// </summary>
+        private bool _isDeviceFlowPending = false;
 
         // App Services
         private AuthenticationSystem _authentication;
@@ -311,6 +323,13 @@
                 // runs.
                 loginButton.onClick.RemoveListener(OnLoginButtonClick);
                 loginButton.onClick.AddListener(OnLoginButtonClick);
+            }
+
+            if (cancelButton != null)
+            {
+                // Same remove-then-add pattern, so one click cancels once.
+                cancelButton.onClick.RemoveListener(CancelDeviceLogin);
+                cancelButton.onClick.AddListener(CancelDeviceLogin);
             }
 
             // Uses the credential manager built in Awake, so Awake must have completed its setup
@@ -472,6 +491,8 @@
             // Capture this flow's id so later checks can tell whether a newer flow has replaced
             // it.
             int flowId = ++_deviceFlowId;
+            // CancelDeviceLogin may end this flow from now on.
+            _isDeviceFlowPending = true;
 
             try
             {
@@ -487,6 +508,10 @@
                         Audience = string.IsNullOrEmpty(Auth0SettingsAudience) ? null : Auth0SettingsAudience
                     }
                 );
+
+                // Cancelled or replaced while the code was requested, so neither the code nor the
+                // browser is shown.
+                if (flowId != _deviceFlowId) return;
 
                 // Prefers the complete URI; otherwise a verification URI U and code C become
                 // U?user_code=C.
@@ -517,7 +542,8 @@
                 // server returned.
                 AccessTokenResponse tokenResponse = await _sdkDeviceFlowClient.ExchangeDeviceCodeAsync(
                         ClientId, deviceCodeResponse.DeviceCode, deviceCodeResponse.Interval);
-                // A newer flow has started, so these tokens are dropped without being saved.
+                // This flow was cancelled or a newer one has started, so these tokens are dropped
+                // without being saved.
                 if (flowId != _deviceFlowId) return;
 
                 // Saving before the user-info call lets a later StartLoginFlow restore the session
@@ -537,6 +563,13 @@
                         Debug.LogError("[Auth0LoginController] UserInfo Error: " + e.Message);
                     }
                 }
+
+                // The user-info call is one more wait in which this flow may have been cancelled
+                // or replaced; whoever did that has already cleared the saved credentials.
+                if (flowId != _deviceFlowId) return;
+                // From here on the login is being settled, and undoing it would be a logout, so
+                // the flow can no longer be cancelled.
+                _isDeviceFlowPending = false;
 
                 // Expiry is worked out from now: ExpiresIn of 3600 gives a time one hour after
                 // UtcNow.
@@ -567,32 +600,66 @@
             }
             catch (ApiException e)
             {
+                // The code of an abandoned flow expires sooner or later; that is no failure to
+                // report.
+                if (flowId != _deviceFlowId) return;
                 Debug.LogError($"[Auth0LoginManager] Login Failed (Auth0 API Error): {e.Message}. Please try again.");
+                RaiseError("Unexpected Error");
+                EndDeviceFlow();
+            }
+            catch (Exception e)
+            {
                 if (flowId != _deviceFlowId) return;
+                Debug.LogError($"[Auth0LoginManager] Login Failed (Unexpected Error): {e.Message}. Please try again.");
                 RaiseError("Unexpected Error");
-                if (_appCredentialsManager != null)
-                {
-                    _appCredentialsManager.ClearCredentials();
-                }
-                CurrentLocalCredentials.Clear();
-                _isOperationInProgress = false;
-                _showLoginButtonOnThisScreen = true;
-                UpdateUIControls();
-            }
-            catch (Exception e)
-            {
-                Debug.LogError($"[Auth0LoginManager] Login Failed (Unexpected Error): {e.Message}. Please try again.");
-                if (flowId != _deviceFlowId) return;
-                RaiseError("Unexpected Error");
-                if (_appCredentialsManager != null)
-                {
-                    _appCredentialsManager.ClearCredentials();
-                }
-                CurrentLocalCredentials.Clear();
-                _isOperationInProgress = false;
-                _showLoginButtonOnThisScreen = true;
-                UpdateUIControls();
-            }
+                EndDeviceFlow();
+            }
+        }
+
+        /// <summary>
+        /// Abandons a device flow that still waits for its code, approval or user info, and returns
+        /// to the logged-out state so a new login can start at once. Also leads away from the code
+        /// panel after a failed flow. Does nothing in any other situation.
+        /// </summary>
+        [ContextMenu("Cancel Device Login")]
+        public void CancelDeviceLogin()
+        {
+            // A failed flow is no longer pending but leaves the code panel open.
+            bool isIdleOnCodePanel = !_isOperationInProgress && _currentLoginState == LoginState.stateNeedDeviceCodeLogin;
+            if (!_isDeviceFlowPending && !isIdleOnCodePanel)
+            {
+                return;
+            }
+
+            // The token exchange itself keeps waiting, but its flow no longer owns the current id
+            // and drops whatever it gets.
+            _deviceFlowId++;
+            EndDeviceFlow();
+
+            // The abandoned code must not be left for someone to type in.
+            if (loginCodeText != null) loginCodeText.text = "";
+            if (loginURLText != null) loginURLText.text = "";
+
+            Debug.Log("[Auth0LoginManager] Device login cancelled. Setting state to logged out...");
+            SetLoginState(LoginState.stateLoggedOut);
+        }
+
+        /// <summary>
+        /// Shared cleanup for a failed or cancelled device flow. Credentials are cleared before
+        /// UpdateUIControls, which shows the login button only to an unauthenticated user; the
+        /// login state is left to the caller.
+        /// </summary>
+        private void EndDeviceFlow()
+        {
+            if (_appCredentialsManager != null)
+            {
+                _appCredentialsManager.ClearCredentials();
+            }
+            CurrentLocalCredentials.Clear();
+            _isDeviceFlowPending = false;
+            _isOperationInProgress = false;
+            _showLoginButtonOnThisScreen = true;
+            UpdateUIControls();
         }
 
 
